ModuleType tells its listeners about derived values only when a whole source object is swapped. Change the ident or class on the existing Type, add a PDO to RxPdo or TxPdo, alter the init commands, fill in the dictionary or replace the module info inside VendorSpecific, and nothing bound to the derived values refreshes, so screens keep showing stale data. Derived values should be announced for such in-place changes too, and a replaced source must no longer cause announcements. RemoveDefaultAndUserInitCmds should announce its result once, not per command. Events raised on replacement stay as they are.

The setters of ModuleType already do half of the work. When Type, Mailbox, Profile, RxPdo, TxPdo or VendorSpecific receives a new object, the setter raises PropertyChanged for the derived names. The missing half is a change made inside an object that stays in place. The comment in the Type setter says so outright: setting ModuleIdent or ModuleClass on the existing Type raises events on that object but not on this one.

The cause is simply that ModuleType never listens to its own parts. A binding to ModuleIdent on the module subscribes to the module, not to the Type object behind it, so the event raised one level down never reaches it. The value itself is right whenever someone reads it afresh, as SlotType does in IsCompatibleTo; only listeners are left behind.

Take a module whose Type holds ident 0x10 and whose listener shows it. Setting the ident on that Type to 0x20 gives no event from the module today, so the listener keeps 0x10. With the new lines, OnTypePropertyChanged sees the name ModuleIdent and the module raises ModuleIdent once, with nothing for ModuleClass. Assigning a whole new Type gives ModuleIdent, ModuleClass and Type in that order, both before and after.

One alternative is to have every caller who edits a part reassign it to force the announcement. That fails, because each setter returns early when the old and new values are equal. Another is a public refresh method, but then every editing site has to remember to call it. The parts already report their changes, or probably do, so forwarding those reports is the smaller obligation and needs nothing from callers.

I put the subscription work in a single helper, Rewatch, which takes the sources watched so far and the sources to watch now, and moves the handlers across. It tests each source for the notification interfaces at run time and skips nulls. That matters because I rely on the Mailbox and Profile parts raising events, which is probable but still to be checked. A part that raises nothing simply behaves as it does today.

Detaching is as important as attaching. If the old Type kept its handler after being replaced, a later change to it would make this module announce a value it no longer takes from there. The setters for Type, the two PDO lists and VendorSpecific therefore pass the old field value and the new one to Rewatch before assigning. It also stops a discarded source from keeping the module alive.

The init commands and the dictionary are harder, because the view sits at the end of a chain whose links can each be replaced. For those I remember the array of watched objects. When a link reports a change, I collect the chain again and compare it by reference. If every instance is the same, the change is unrelated and nothing is announced; otherwise the handlers move and the derived names are raised. Comparing by reference avoids trusting any Equals a part may define.

The init command list needs one level more, since the split between the two filtered views depends on each command's Comment. The commands are therefore watched individually, and only a change of Comment, or an event with an empty name that means everything, triggers an announcement. For content changes I raise just the two filtered views and not InitCmds, because that property still returns the same list, which probably reports its own changes.

RemoveDefaultAndUserInitCmds needs care once the list is watched. Suppose it holds two untagged commands and one tagged one. Today the module itself announces nothing when the two go. With plain forwarding each removal would announce both filtered views, four events with an intermediate state after the first. The flag _removingInitCmds silences the list handler during the loop, and the finally block then rewatches and announces the pair once. When there is nothing to remove, the method returns without any event.

I use finally there so that a failure partway through still leaves the flag cleared, the watched set in step with the list, and listeners told about whatever was removed. Leaving the flag set after an exception would quietly bring back the very staleness I am fixing.

VendorSpecific has a wrinkle of its own: its first value comes from a field initializer and never passes through the setter. Without a constructor that initial object would go unwatched, and replacing the module info inside it would leave KS stale on every fresh instance. So I add a public parameterless constructor that attaches the handler. It has the same shape as the implicit one, so construction and XML deserialization keep working, and I add no public property that a serializer could pick up.

There are costs. Every change to the init command list collects and resubscribes all its commands, which is quadratic when a long list is filled one by one after Mailbox is assigned; I expect these lists to be short. Also, ObservableCollection refuses changes made from within its own CollectionChanged event once it has more than one subscriber. A sole outside listener that edits RxPdo from inside that event would now get an exception, so it is worth checking that nobody does this.

Sharing is safe. If the same Type object serves two modules, both attach and both announce, which is correct since both derived values change. If one collection is assigned to both RxPdo and TxPdo, PDOs is announced twice per change, which is redundant but harmless. Handlers are added and removed in equal numbers, so a command that occurs twice in the list balances as well.

Tests should record the property names raised by a module. They should pin a changed ident raising ModuleIdent only, silence after the old Type has been replaced, an Add on RxPdo raising PDOs, a changed Comment raising the two filtered views, and the single pair of events from RemoveDefaultAndUserInitCmds. One more should replace the module info on a newly constructed instance and expect KS, and another should confirm that the order of events on replacement is unchanged.

@@ -4,12 +4,15 @@
  * dictionary views from Profile, the init command views from the first CoE entry of Mailbox, and
  * PDOs from RxPdo and TxPdo. The setters of those source properties raise PropertyChanged for each
  * derived name before their own, so bindings to derived values refresh when a source object is
- * replaced. Clone round-trips the object through ESIDataWriter and ESIDataReader.
+ * replaced. Changes made inside a source object that stays in place are followed as well and raise
+ * the derived names they affect. Clone round-trips the object through ESIDataWriter and
+ * ESIDataReader.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using ESIBase;
@@ -34,6 +37,21 @@
         private ModuleTypeType _Type;
 
         /// <summary>
+        /// The objects whose events currently feed the init command views and the dictionary views.
+        /// They are remembered so that the handlers can be detached once a link is replaced.
+        /// </summary>
+        private object[] _watchedInitCmdSources = new object[0];
+        private object[] _watchedDictionarySources = new object[0];
+        private bool _removingInitCmds;
+
+        public ModuleType()
+        {
+            // The initial VendorSpecific comes from its field initializer and never passes through
+            // the setter, so it is watched from here.
+            Rewatch(new object[0], new object[] { _vendorSpecific }, OnVendorSpecificPropertyChanged, null);
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the public ModuleIdent, so both report the
         /// same value.
         /// </summary>
@@ -76,8 +94,23 @@
             // ToList takes a snapshot first, so removing from InitCmds does not alter the filtered
             // sequence while it is being walked. Afterwards only the marker-tagged commands
             // remain.
-            foreach (var cmd in DefaultAndUserInitCmds.ToList())
-                InitCmds.Remove(cmd);
+            var cmdsToRemove = DefaultAndUserInitCmds.ToList();
+            if (cmdsToRemove.Count == 0)
+                return;
+
+            // The single removals stay silent, and the result is announced once at the end.
+            _removingInitCmds = true;
+            try
+            {
+                foreach (var cmd in cmdsToRemove)
+                    InitCmds.Remove(cmd);
+            }
+            finally
+            {
+                _removingInitCmds = false;
+                RewatchInitCmds();
+                NotifyFilteredInitCmds();
+            }
         }
 
         /// <summary>
@@ -163,6 +196,7 @@
                     return;
 
                 this._Mailbox = value;
+                RewatchInitCmds();
                 // All three init command views read through Mailbox, so replacing it announces
                 // them before Mailbox itself.
                 OnNotifyPropertyChanged(nameof(InitCmds));
@@ -192,6 +226,7 @@
                     return;
 
                 this._Profile = value;
+                RewatchDictionary();
                 OnNotifyPropertyChanged(nameof(DictionaryObjects));
                 OnNotifyPropertyChanged(nameof(DictionaryTypes));
                 OnNotifyPropertyChanged();
@@ -206,6 +241,7 @@
                 if (Equals(_RxPdo, value))
                     return;
 
+                Rewatch(new object[] { _RxPdo }, new object[] { value }, null, OnPdoListChanged);
                 this._RxPdo = value;
                 // PDOs is built from RxPdo, so it is announced too. SafetyParaMapping feeds no
                 // derived view and raises only its own name.
@@ -235,6 +271,7 @@
                 if (Equals(_TxPdo, value))
                     return;
 
+                Rewatch(new object[] { _TxPdo }, new object[] { value }, null, OnPdoListChanged);
                 this._TxPdo = value;
                 OnNotifyPropertyChanged(nameof(PDOs));
                 OnNotifyPropertyChanged();
@@ -248,10 +285,11 @@
                 if (Equals(_Type, value))
                     return;
 
+                Rewatch(new object[] { _Type }, new object[] { value }, OnTypePropertyChanged, null);
                 this._Type = value;
-                // Only replacing the whole Type object is announced here. Setting ModuleIdent or
-                // ModuleClass on the existing Type raises events on that object but not on this
-                // one.
+                // Replacing the whole Type object is announced here. Setting ModuleIdent or
+                // ModuleClass on the existing Type raises events on that object, which
+                // OnTypePropertyChanged forwards.
                 OnNotifyPropertyChanged(nameof(ModuleIdent));
                 OnNotifyPropertyChanged(nameof(ModuleClass));
                 OnNotifyPropertyChanged();
@@ -272,6 +310,7 @@
                 if (Equals(_vendorSpecific, value))
                     return;
 
+                Rewatch(new object[] { _vendorSpecific }, new object[] { value }, OnVendorSpecificPropertyChanged, null);
                 this._vendorSpecific = value;
                 OnNotifyPropertyChanged(nameof(KS));
                 OnNotifyPropertyChanged();
@@ -294,6 +333,146 @@
             return ModuleIdent.ToUiHexText() + " " + Name;
         }
 
+        #region Tracking of in-place changes
+
+        /// <summary>
+        /// Moves the handlers from the sources watched so far to the current ones and returns the
+        /// latter. Null entries and sources without change events are skipped. A source that
+        /// reports collection changes is followed through those only.
+        /// </summary>
+        private static object[] Rewatch(object[] watched, object[] current, PropertyChangedEventHandler onPropertyChanged, NotifyCollectionChangedEventHandler onCollectionChanged)
+        {
+            foreach (var source in watched)
+            {
+                var list = source as INotifyCollectionChanged;
+                var item = source as INotifyPropertyChanged;
+                if (list != null)
+                    list.CollectionChanged -= onCollectionChanged;
+                else if (item != null)
+                    item.PropertyChanged -= onPropertyChanged;
+            }
+
+            foreach (var source in current)
+            {
+                var list = source as INotifyCollectionChanged;
+                var item = source as INotifyPropertyChanged;
+                if (list != null)
+                    list.CollectionChanged += onCollectionChanged;
+                else if (item != null)
+                    item.PropertyChanged += onPropertyChanged;
+            }
+
+            return current;
+        }
+
+        private static bool SameInstances(object[] left, object[] right)
+        {
+            return left.Length == right.Length && left.Zip(right, (a, b) => ReferenceEquals(a, b)).All(same => same);
+        }
+
+        /// <summary>
+        /// By convention an empty property name means that every property may have changed.
+        /// </summary>
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void OnTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(ModuleTypeType.ModuleIdent)))
+                OnNotifyPropertyChanged(nameof(ModuleIdent));
+            if (Concerns(e, nameof(ModuleTypeType.ModuleClass)))
+                OnNotifyPropertyChanged(nameof(ModuleClass));
+        }
+
+        private void OnVendorSpecificPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(KSVendorSpecificType.KSModuleInfo)))
+                OnNotifyPropertyChanged(nameof(KS));
+        }
+
+        private void OnPdoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(PDOs));
+        }
+
+        /// <summary>
+        /// Every link from Mailbox down to the command list, followed by the commands themselves,
+        /// because their Comment decides which filtered view they belong to.
+        /// </summary>
+        private object[] GetInitCmdSources()
+        {
+            var links = new object[] { Mailbox, Mailbox?.CoeInstance, InitCmds };
+            return links.Concat<object>(InitCmds ?? Enumerable.Empty<ModuleMailboxCoEInitCmd>()).ToArray();
+        }
+
+        private void RewatchInitCmds()
+        {
+            _watchedInitCmdSources = Rewatch(_watchedInitCmdSources, GetInitCmdSources(), OnInitCmdSourceChanged, OnInitCmdListChanged);
+        }
+
+        private void NotifyFilteredInitCmds()
+        {
+            OnNotifyPropertyChanged(nameof(DefaultAndUserInitCmds));
+            OnNotifyPropertyChanged(nameof(KsProcessDataInitCmds));
+        }
+
+        private void OnInitCmdSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is ModuleMailboxCoEInitCmd)
+            {
+                if (Concerns(e, nameof(ModuleMailboxCoEInitCmd.Comment)))
+                    NotifyFilteredInitCmds();
+                return;
+            }
+
+            // Mailbox and its CoE entry also report changes that leave the command list alone.
+            if (SameInstances(_watchedInitCmdSources, GetInitCmdSources()))
+                return;
+
+            RewatchInitCmds();
+            OnNotifyPropertyChanged(nameof(InitCmds));
+            NotifyFilteredInitCmds();
+        }
+
+        private void OnInitCmdListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_removingInitCmds)
+                return;
+
+            RewatchInitCmds();
+            NotifyFilteredInitCmds();
+        }
+
+        private object[] GetDictionarySources()
+        {
+            var dictionary = Profile?.Dictionary;
+            return new object[] { Profile, dictionary, dictionary?.Objects, dictionary?.DataTypes, dictionary?.Objects?.Object, dictionary?.DataTypes?.DataType };
+        }
+
+        private void RewatchDictionary()
+        {
+            _watchedDictionarySources = Rewatch(_watchedDictionarySources, GetDictionarySources(), OnDictionarySourceChanged, OnDictionaryListChanged);
+        }
+
+        private void OnDictionarySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (SameInstances(_watchedDictionarySources, GetDictionarySources()))
+                return;
+
+            RewatchDictionary();
+            OnNotifyPropertyChanged(nameof(DictionaryObjects));
+            OnNotifyPropertyChanged(nameof(DictionaryTypes));
+        }
+
+        private void OnDictionaryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(DictionaryObjects));
+            OnNotifyPropertyChanged(nameof(DictionaryTypes));
+        }
+        #endregion
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
